A supplier booking line always works out its own tax amount from the net total and the tax rate. Suppliers print a tax amount on their documents too, and the two can differ by a cent or so through rounding, so the exported gross does not match the invoice being paid. We want a line to optionally carry the tax amount the supplier states, and its tax and gross totals to follow it. It should also be possible to see the calculated tax and how far the stated amount departs from it. Bookings exclusive of VAT stay untaxed, and lines without a stated amount behave and serialize as today.

The tax total of a line has exactly one source today. TaxTotalPrice takes NetTotalPrice and TaxRate and passes them to a calculation helper, either the rounding one or CalculateTaxTotalPriceWithoutRound, depending on IsTaxRoundingActive. GrossTotalPrice is then NetTotalPrice plus that result. Nothing on the line can say what the supplier actually printed.

That matters because this is the receiving side of an invoice. For a supplier booking the document already exists, and its tax amount is a given fact that we merely record. A supplier may round per unit, per line or over the whole document, and none of those has to agree with our calculation. The rounding flag gives two possible answers, but neither is guaranteed to be the supplier's.

Take a line with a net total of 33.33 and a TaxRate of 19. The plain product is 6.3327, so with rounding on I expect 6.33, assuming the helper treats the rate as a percentage and rounds to cents. Gross becomes 39.66. If the supplier printed 6.34, the payable amount is 39.67 and there is no way to express it. With the stated amount set to 6.34, TaxTotalPrice returns 6.34, GrossTotalPrice returns 39.67, and the deviation reads 0.01.

I make the stated amount a nullable decimal, StatedTaxTotalPrice. Nullable is essential, because zero is a legitimate statement: a supplier may print 0.00, and that must not be mistaken for nothing having been entered. Decimal fits because TaxTotalPrice and GrossTotalPrice are decimal already, and a printed amount has no reason to pass through double the way the calculated one does.

The obvious alternative is to nudge TaxRate until the calculation yields the printed figure. That would falsify the rate, which sits on the line next to VATCode and TaxValidFrom and is probably exported in its own right. Another is a third rounding variant, but that only adds one more guess about the supplier's method. Letting callers assign TaxTotalPrice directly would blur whether a value was derived or entered, so I prefer a separate input with the existing total choosing between the two.

The existing calculation stays as it is and becomes readable as CalculatedTaxTotalPrice. TaxTotalPrice keeps its name, type and virtual modifier, and returns the stated amount when one applies and the calculated amount otherwise. Code that reads TaxTotalPrice or GrossTotalPrice therefore needs no change to pick up a stated amount. TaxTotalPriceDeviation is stated minus calculated, so a positive number means the supplier charges more tax than we work out. It is zero when no stated amount applies, and I put no tolerance on it, since what counts as too large is a decision for whoever reviews the booking.

VAT exclusivity needs a clear order of precedence. TaxRate reads as zero when the owner is marked ExclusiveOfVAT, and a stated amount must not bring tax back in through the side door. I move the owner test into a small private property so that the rate and the stated amount use the same condition. With an exclusive owner, a stored rate of 19 and a stated 6.34, TaxRate still reads 0 and TaxTotalPrice still comes from the calculation with that zero rate, presumably 0, exactly as now.

The stated amount itself keeps reading back as 6.34 in that situation. I do not hide it the way TaxRate hides its stored value, because the line may be serialized while the owner is attached, and a hidden value would then be lost for good. IsStatedTaxApplied tells a caller whether the amount is actually in force. If the owner's flag changes later, the totals follow on the next read, since nothing is cached.

Serialization deserves care, because this is a data contract that other programs read. The new member is written with EmitDefaultValue set to false, so a line with no stated amount produces the same output as before. A stated 0.00 is still written, since the default of a nullable decimal is null and not zero. When a value is present, an older reader should skip the unknown element under the usual data contract rules, and data saved earlier simply leaves the member null. The calculated amount, the deviation and the applied flag are derived and stay out of the contract.

Owner handling shifts slightly, and the file comment has to follow. It says today that TaxRate alone tolerates a missing Owner. With a stated amount, TaxTotalPrice returns without touching the net total, so it works without an Owner as well, because the exclusivity test treats a null Owner as not exclusive. GrossTotalPrice still adds NetTotalPrice, and the deviation still needs the calculation, so both still require Owner. The comment should say precisely that, and not suggest that everything is now safe before the owner is attached.

There are two limits I want documented on the members. The stated amount is taken as it is, without applying the booking's currency factor, so the caller has to supply it in the same currency as the net total. It is also untouched by IsTaxRoundingActive: that flag governs only the calculated amount, since rounding a figure copied from a document would defeat its purpose. I do not check the sign either, because a credit line may well carry a negative tax amount.

BookKeepingExportDatevXmlOnline_Maerz2012 loops over these lines through data.Items, and that loop keeps compiling, since no existing member changes its signature. Whether that export writes the tax total from the line or derives its own figure from the rate still has to be checked; if it derives its own, a stated amount will not show up there without further work. The web service client probably needs its contract refreshed before it can send the new value.

Tests should first pin the unset case: TaxTotalPrice equals CalculatedTaxTotalPrice with rounding on and off, the deviation is zero, and the serialized line has no new element. Next come the 6.34 example with its gross, and a stated zero against a non-zero rate, which must give zero tax and survive a round trip. An exclusive owner must win over a stated amount while the amount itself still reads back. Finally, a line without an Owner should return its stated tax.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a supplier booking and derives its net, tax and gross amounts on demand from
- * prices, quantity and the owning booking's currency factor and VAT setting. Owner is not
- * serialized, so it must be set after deserialization before NetPrice or anything built on it is
- * read. TaxRate alone tolerates a missing Owner.
+ * prices, quantity and the owning booking's currency factor and VAT setting. A tax amount stated
+ * by the supplier can take the place of the derived one. Owner is not serialized, so it must be
+ * set after deserialization before NetPrice or anything built on it is read. Only TaxRate and the
+ * stated tax amount, also when read through TaxTotalPrice, tolerate a missing Owner.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,12 @@
         /// </summary>
         private double _TaxRate;
         private bool _isTaxRoundingActive;
+
+        /// <summary>
+        /// Decides for the rate and the stated tax amount alike; false when Owner is null.
+        /// </summary>
+        private bool IsExclusiveOfVAT => Owner?.ExclusiveOfVAT ?? false;
+
         [DataMember]
         public virtual int Type { get; set; }
 
@@ -59,7 +66,7 @@
         {
             get
             {
-                if (Owner?.ExclusiveOfVAT ?? false)
+                if (IsExclusiveOfVAT)
                 {
                     return 0;
                 }
@@ -73,6 +80,16 @@
 
         [DataMember]
         public virtual int TaxAccount { get; set; }
+
+        /// <summary>
+        /// Tax amount of the line as printed on the supplier's document, or null when none is
+        /// stated. Zero counts as stated. The amount is taken as is, without the currency factor,
+        /// so it has to be in the currency of NetTotalPrice. It always reads back as set, even
+        /// while the owner is exclusive of VAT and the amount is not applied. Null is left out of
+        /// the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public virtual decimal? StatedTaxTotalPrice { get; set; }
 
         [DataMember]
         public virtual int Precision { get; set; }
@@ -104,11 +121,12 @@
         public virtual decimal NetTotalPrice => CalculationUtils.CalculateTotalPrice(NetPrice, (decimal)Quantity, (decimal)CargoPrice, (decimal)InsurancePrice);
 
         /// <summary>
+        /// Tax worked out from the net total and TaxRate, whether or not an amount is stated.
         /// The flag selects between the rounding and the non-rounding tax calculation. The net
         /// total passes through double on the way, so it is not computed in exact decimal.
         /// </summary>
         [IgnoreDataMember]
-        public virtual decimal TaxTotalPrice
+        public virtual decimal CalculatedTaxTotalPrice
         {
             get
             {
@@ -120,9 +138,54 @@
             }
         }
 
+        /// <summary>
+        /// True when an amount is stated and the owner is not marked exclusive of VAT.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual bool IsStatedTaxApplied => StatedTaxTotalPrice.HasValue && !IsExclusiveOfVAT;
+
+        /// <summary>
+        /// The stated tax amount when it applies, otherwise the calculated one.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal TaxTotalPrice
+        {
+            get
+            {
+                if (IsStatedTaxApplied)
+                {
+                    return StatedTaxTotalPrice.Value;
+                }
+                return CalculatedTaxTotalPrice;
+            }
+        }
+
+        /// <summary>
+        /// Stated minus calculated tax: positive when the supplier charges more than calculated,
+        /// and 0 when no stated amount applies.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual decimal TaxTotalPriceDeviation
+        {
+            get
+            {
+                if (!IsStatedTaxApplied)
+                {
+                    return 0;
+                }
+                return StatedTaxTotalPrice.Value - CalculatedTaxTotalPrice;
+            }
+        }
+
+        /// <summary>
+        /// Follows the stated tax amount when it applies, as TaxTotalPrice does.
+        /// </summary>
         [IgnoreDataMember]
         public virtual decimal GrossTotalPrice => NetTotalPrice + TaxTotalPrice;
 
+        /// <summary>
+        /// Governs the calculated tax only; a stated tax amount is never rounded.
+        /// </summary>
         [DataMember]
         public virtual bool IsTaxRoundingActive
         {
